The order trend chart action answers with text a strict JSON parser rejects: unquoted keys, single-quoted values, and an empty body when there are no points. Clients that want to parse the answer must special-case it. Let callers request strict JSON by sending format=json, with an empty array for no data. Requests without that parameter must keep getting exactly the current text.

The chart action takes the table returned by MarketTrendData and writes each row as an object literal in script notation: bare Xaxis and Yaxis keys, with values in single quotes. That is fine for a page that evaluates the text as script, but it is not JSON. The empty case is a second obstacle, because a null table or one without rows writes an empty string, and a JSON parser fails on that too. A client that wants to use an ordinary parser therefore has to rewrite the text first and also treat an empty body as a separate case.

Changing the existing output would be the shortest route, but existing pages probably depend on it, in particular on the empty body meaning no data. The action is served through the class registered as "orderajax", so I cannot assume every caller moves at the same time. I prefer an opt-in request parameter, format, compared with "json" without regard to case. If it is absent or holds anything else, control continues into the present code and the text stays the same. The check sits after the query, so both formats describe the same points for the same condition, filterType and type.

I put the JSON writing in a private method instead of threading a flag through the existing loop. The two formats differ in key quoting, value quoting and the empty result, so a shared loop would need a condition at nearly every step. The framework's HttpUtility.JavaScriptStringEncode, asked to add double quotes, covers both quoting and escaping, so a label with a double quote or a backslash still parses back to itself. Some other characters, such as an apostrophe, come out as \u sequences, which a parser also restores.

With two rows, 1 and 5 then 2 and 7, the present lines give [{Xaxis:'1',Yaxis:'5'},{Xaxis:'2',Yaxis:'7'}], and a request without format still gets that. With format=json the same rows give [{"Xaxis":"1","Yaxis":"5"},{"Xaxis":"2","Yaxis":"7"}]. With no rows, the default answer remains an empty body while the JSON answer is []. I keep Yaxis as a string, as it is today, because nothing here guarantees that the column is numeric, and a client switching formats then sees the same value types.

A null table also becomes [] in the new format, so it looks the same as an empty result, just as both share the empty body now; strError is not reported in either case. I leave the response's content type alone, so a client should parse the body explicitly. The comments on the existing output need to say that they describe the default format. Tests should pin the unchanged default text for two rows and for none, the JSON text for both cases, a null table, an upper-case JSON value for format, an unknown format falling back to the default, and a label containing a double quote surviving a round trip.

@@ -72,7 +72,15 @@
 
             System.Data.DataTable dt = SolteVex.Site.Service.OrderCollection.Create().MarketTrendData(condition,filterType,type,out strError);
 
-            // Each row is written as {Xaxis:'…',Yaxis:'…'} with a trailing comma that is trimmed
+            // format=json asks for the same points as strict JSON; any other value, or none, gets
+            // the default text built below.
+            if (string.Equals(this._context.Request["format"], "json", StringComparison.OrdinalIgnoreCase))
+            {
+                WriteTrendJson(dt);
+                return;
+            }
+
+            // By default each row is written as {Xaxis:'…',Yaxis:'…'} with a trailing comma trimmed
             // before the closing bracket, so two rows give
             // [{Xaxis:'1',Yaxis:'5'},{Xaxis:'2',Yaxis:'7'}].
             StringBuilder strBuilder = new StringBuilder(@"[");
@@ -88,10 +96,36 @@
             }
             else
             {
-                // A null table or one with no rows writes an empty body rather than "[]", so the
-                // caller has to treat empty text as no data.
+                // In the default format a null table or one with no rows writes an empty body rather
+                // than "[]", so the caller has to treat empty text as no data.
                 _context.Response.Write(@"");
             }
+        }
+
+        /// <summary>
+        /// 以标准JSON格式输出统计图表数据
+        /// </summary>
+        /// <param name="dt">统计数据</param>
+        private void WriteTrendJson(System.Data.DataTable dt)
+        {
+            // Both values are written as escaped, double-quoted strings; a null table or one with
+            // no rows gives "[]".
+            StringBuilder strBuilder = new StringBuilder("[");
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        strBuilder.Append(",");
+                    }
+                    strBuilder.Append("{\"Xaxis\":").Append(HttpUtility.JavaScriptStringEncode(dt.Rows[i]["Xaxis"].ToString(), true));
+                    strBuilder.Append(",\"Yaxis\":").Append(HttpUtility.JavaScriptStringEncode(dt.Rows[i]["Yaxis"].ToString(), true));
+                    strBuilder.Append("}");
+                }
+            }
+            strBuilder.Append("]");
+            _context.Response.Write(strBuilder.ToString());
         }
 
         /// <summary>
